A menu board group can come in with content that is well-formed JSON but makes no sense for a group. An explicit null for the name, the assignments or the order ends up in properties declared non-null. The order can list the same screen twice, so its position is ambiguous. A mode number the enum does not define comes out of EffectiveMode as it is. Such payloads should give a usable group: null reads as empty, a repeated screen keeps its first position, and an undefined mode resolves as if none were written, while Mode itself keeps the received value. Valid groups must behave as today.

The group record is a contract type, so its values mostly come from a payload and not from code that the compiler has checked. Its defaults cover one kind of incomplete payload, the one that leaves a property out. Name starts as an empty string and both lists start empty, and if nothing is assigned those values survive. The comment on Name says as much: it speaks only of a payload that omits the name.

An explicit null is another matter. With an auto-property, the initializer runs first and the init accessor then stores whatever it is given. System.Text.Json by default does not enforce nullable annotations, so a payload with Name set to null overwrites the empty string with null, and the same happens to Assignments and Order. The declared types promise non-null, so code that trusts them gets no warning and fails later, away from the cause. The desktop's group row already reads dto.Assignments with a fallback to an empty list, which suggests the promise is not fully trusted there.

Order has a second weakness. It is documented as screen ids in display order, and in Stagger mode it is taken as already sorted. A list that names the same screen twice gives that screen two positions, and nothing in the record says which one counts. Anything that derives a step from the index or the count probably also sees one slot too many. The record is the place that defines what the list means, so it is the place to settle this.

The third gap is in EffectiveMode. It returns Mode whenever Mode is not null and only otherwise looks at Stagger. An enum in C# can hold any number of its underlying type, and a numeric value read from JSON is not checked against the names. So a group written with a mode this version does not know passes straight through the one symbol that callers are told to consult, and the desktop row stores exactly that result as its mode. A switch over the two modes then has no matching case.

For the null and repeat cases I normalise in the init accessors, over backing fields. That covers deserialization, object initializers and with-expressions alike, and every reader gets the benefit without changing a line. The alternative in the spirit of EffectiveMode would be a derived property beside each raw one, but then each reader has to learn to use it, and the raw property would go on breaking its own declared type. Throwing is worse still: one bad group could make a whole configuration unreadable over something that has an obvious harmless reading.

Mode gets the opposite treatment on purpose. I leave the stored value alone and only make EffectiveMode skip it. If a later version adds a mode and an older client reads and re-saves the group, turning the value into null in the accessor would erase a setting that is valid elsewhere. A null name or a repeated id carries no such information. The fallback for an undefined mode is the inference that already exists for a missing one, so no third default appears. I use Enum.IsDefined and do not list the two modes by hand, so a mode added to the enum is honoured without touching this property.

Two inputs make the difference concrete. Take an Order of A, B, A: at present the property holds three entries and A sits at both index 0 and index 2; afterwards it holds A, B. Take Mode equal to 99, assuming the enum defines no such number, with Stagger true: at present EffectiveMode returns 99; afterwards it returns Stagger, and with Stagger false it returns SplitMenu. In both cases Mode still reads 99.

For repeats I keep the first occurrence, because that leaves the relative order of everything else as it was. The filter returns the incoming list itself when nothing was dropped, so code that assigns a clean list and later adds to it through its own reference still sees the same instance. The check runs on assignment only. The list remains mutable, so a later Add on it can still introduce a repeat, and the comment should promise no more than that.

I stop short of a few neighbouring cases. An all-zero id inside Order is not removed, since whether some flow uses it as a placeholder would have to be checked first. Assignments only gets the null treatment; deciding which of two conflicting assignments wins depends on that type and belongs to a separate decision.

The shape of the payload does not move: same property names, same types, and EffectiveMode stays out of it through JsonIgnore. What can differ is the content when a malformed group is written back, because it then carries an empty string or list in place of null, and an order without repeats. The comments need to follow, especially the one saying that a written Mode always wins, which stops being true for undefined values.

Tests should deserialize a payload with explicit nulls for the three properties and expect empty values, and do the same for one that omits them. They should pin A, B, A becoming A, B, and a clean list keeping its instance. For the mode, they should cover an undefined number with Stagger both ways, check that the number survives a round trip in Mode, and confirm that a defined Mode still beats a contradicting Stagger.

@@ -27,9 +27,19 @@
 ///
 /// <see cref="EffectiveMode"/> lleva <c>[JsonIgnore]</c>: es derivado de
 /// <see cref="Mode"/> y <see cref="Stagger"/> y no viaja.
+///
+/// ENTRADA MALFORMADA: el grupo se lee siempre, nunca lanza por esto. Un null
+/// explícito en <see cref="Name"/>, <see cref="Assignments"/> u
+/// <see cref="Order"/> vale como vacío; una pantalla repetida en
+/// <see cref="Order"/> conserva sólo su primera posición; un
+/// <see cref="Mode"/> sin definir no manda en <see cref="EffectiveMode"/>.
 /// </summary>
 public sealed record MenuBoardGroupDto
 {
+    private readonly string _name = "";
+    private readonly List<MenuBoardSplitAssignment> _assignments = [];
+    private readonly List<Guid> _order = [];
+
     /// <summary>
     /// Identity of the group; each screen's GroupId points at this value, and a screen is released
     /// from the group only when the group is deleted.
@@ -37,10 +47,14 @@
     public Guid Id { get; init; }
 
     /// <summary>
-    /// Defaults to an empty string rather than null, so a payload that omits the name still
-    /// deserializes to a non-null value.
+    /// Never null: a payload that omits the name, or writes it as an explicit null, reads as an
+    /// empty string.
     /// </summary>
-    public string Name { get; init; } = "";
+    public string Name
+    {
+        get => this._name;
+        init => this._name = value ?? "";
+    }
 
     /// <summary>
     /// Optional; null means the group carries no schedule of its own.
@@ -66,20 +80,33 @@
     /// con él, o regalos de versiones anteriores — APLAZABLES, como Stagger,
     /// al borrarlo de aquí y de los clientes). La precedencia la ejecuta
     /// <see cref="EffectiveMode"/>, que ES el símbolo a consultar.
+    /// Un número que <see cref="MenuBoardGroupMode"/> no define (p. ej. de una
+    /// versión posterior) se conserva aquí TAL CUAL, para no perderlo al
+    /// re-guardar el grupo, pero no manda.
     /// </summary>
     public MenuBoardGroupMode? Mode { get; init; }
 
     /// <summary>
-    /// Split-mode division by content category; an empty list is the default when the payload omits
-    /// it.
+    /// Split-mode division by content category; an empty list when the payload omits it or writes
+    /// it as an explicit null.
     /// </summary>
-    public List<MenuBoardSplitAssignment> Assignments { get; init; } = [];
+    public List<MenuBoardSplitAssignment> Assignments
+    {
+        get => this._assignments;
+        init => this._assignments = value ?? [];
+    }
 
     /// <summary>
     /// Screen ids in display order. In Stagger mode this list already arrives sorted; in SplitMenu
     /// it does not share out content, since Assignments is the single source for that.
+    /// An explicit null reads as an empty list. A screen id repeated in the assigned list keeps its
+    /// first position and the later ones are dropped; a list without repeats is kept as is.
     /// </summary>
-    public List<Guid> Order { get; init; } = [];
+    public List<Guid> Order
+    {
+        get => this._order;
+        init => this._order = WithoutRepeats(value ?? []);
+    }
 
     /// <summary>
     /// Set by the writer; nothing in this record updates it.
@@ -91,9 +118,23 @@
     /// Stagger=true → Stagger; Stagger=false con Mode nulo → SplitMenu (el
     /// default que no disrumpe la creación DE ZONA por IPC: esa marca Stagger
     /// nace false, y el mecanismo intacto la lee como «cada pantalla una parte
-    /// del menú»); Mode escrito manda siempre.
+    /// del menú»); Mode escrito manda siempre que sea un valor DEFINIDO. Uno
+    /// sin definir cuenta como nulo y cae en la misma inferencia.
     /// </summary>
     [JsonIgnore]
     public MenuBoardGroupMode EffectiveMode =>
-        this.Mode ?? (this.Stagger ? MenuBoardGroupMode.Stagger : MenuBoardGroupMode.SplitMenu);
+        this.Mode is { } mode && Enum.IsDefined(mode)
+            ? mode
+            : (this.Stagger ? MenuBoardGroupMode.Stagger : MenuBoardGroupMode.SplitMenu);
+
+    /// <summary>
+    /// Drops every repeated id after its first appearance. Returns the same instance when there is
+    /// nothing to drop.
+    /// </summary>
+    private static List<Guid> WithoutRepeats(List<Guid> ids)
+    {
+        HashSet<Guid> seen = [];
+        List<Guid> distinct = ids.FindAll(id => seen.Add(id));
+        return distinct.Count == ids.Count ? ids : distinct;
+    }
 }
